Text that reaches the editor in chunks is decoded one chunk at a time, so a multibyte character whose bytes fall on both sides of a chunk boundary becomes replacement characters instead of the character itself. With a multibyte encoding set, the resulting page depends on where the input happens to be cut.

A character split between consecutive text chunks should come out whole. If the missing bytes never arrive, because a command, an encoding or font-pair switch, or the final clean-up comes first, the incomplete bytes should still be written as a replacement, ahead of whatever follows. Text in complete chunks must not change.

The problem sits in DecodeBytes. It passes the byte array of one chunk to currentEncoding.GetString, and that method treats its input as complete. If the last byte only starts a character, GetString has to substitute something for it. It then forgets the byte, so the next chunk begins with a continuation byte that makes no sense alone. Nothing in Contains carries any state from one text chunk to the next.

This matters only for encodings that use more than one byte per character, but SetEncoding takes any System.Text.Encoding for either pair, so such encodings are legitimate input. Contains is handed its items one at a time by the rest of the program, and the editor has no say in where the producer ends a chunk. Whether producers cut inside a character often is something I would still check, but the editor should not depend on them avoiding it.

Take UTF-8 on the active pair and two text chunks, 41 C3 and A9 42 in hexadecimal. The present code decodes the first as "A" followed by U+FFFD and the second as U+FFFD followed by "B". The letter é, which is C3 A9, is lost and two replacement characters stand in its place. With the new code the first chunk gives "A", the byte C3 is held, and the second chunk gives "éB".

The standard library already has the right tool: System.Text.Decoder, obtained from Encoding.GetDecoder, keeps incomplete bytes between calls. I replace the private field currentEncoding with a currentDecoder field, because decoding is the only job that field had. The alternative is to hold back trailing bytes by hand and prepend them to the next chunk. That needs knowledge of lead bytes for every code page, which is exactly what the decoder encapsulates.

DecodeBytes gains a flush argument. It asks GetCharCount for the size, fills an array through GetChars and builds the string from the characters written. One detail is easy to get wrong: a chunk holding only C3 has a character count of zero, but GetChars must still run, since that call is what stores the byte. An early return on a zero count would lose it, so I leave a comment there.

Holding bytes creates an obligation that the present code does not have: they must come out eventually. I add WriteHeldText, which decodes an empty array with flush set to true and writes the result. If nothing is held the string is empty and nothing is written. If a lone C3 is held, UTF-8 yields one U+FFFD, the same character that GetString produces for it today. So the incomplete case keeps its text, only slightly later.

The first place to call it is Contains, for any data that is not text. Such data clears the current style unless it is a Placeholder, and then dispatches back to the editor through Accept, where it can probably move the cursor or change the font. With chunk 41 C3 followed by a command, the present code writes "A" and U+FFFD together before the command acts. The new code writes "A", then U+FFFD when the command arrives, still before ClearCurrentStyle and Accept, so the order on the page holds.

I make that call before the data is pushed on dataStack. Writing a line can call Flush, and Flush replaces dataStack with an empty stack. If the push came first, a flush caused by the leftover text could discard the command that has just been recorded, which cannot happen today. Reading IsReadOnly once into a local at the top lets the method decide this early and leaves the text and non-text branches as they are.

The second place is switching pairs. ClipPath and ResetTransform do the same three things with opposite values, so I move them into ActivatePair, which both call. The order inside matters: the held bytes are written first, while primaryActive still selects the outgoing pair, and only then do the flag and the decoder change. Otherwise the leftover would be written under the wrong font. The new decoder comes from GetEncoding for the chosen pair.

I considered one decoder per pair, so that a character could survive a switch to the other pair and back. I decided against it, because the halves would then be separated on the page by text in another encoding, and the held half would surface at an arbitrary later point. One decoder that is emptied at every switch is simpler, and it keeps today's result for that sequence.

The third place is SetEncoding. When the pair being set is the active one and the code page differs, the held bytes belong to the old encoding, so they are written through the old decoder before it is replaced. Setting the inactive pair does not touch the decoder, just as it does not touch currentEncoding now. The constructor assigns a fresh decoder directly, since nothing can be held at that point and there is no earlier decoder to empty.

The last place is the end of input. If the final chunk stops inside a character, no later data arrives to push the bytes out. RemoveEmptyItems prunes the records and probably runs once the input is finished, so it now writes the held text before it starts scanning. Whether every route to the finished container goes through that method still has to be checked. Code that calls drawing methods directly between two text chunks, without going through Contains, would also place its output ahead of a held character.

Two consequences are acceptable. A stray lead byte followed by another text chunk is now interpreted together with that chunk's first byte, which is correct for a continuous stream, though it can change how malformed input looks. Encodings with shift sequences also keep their shift state between adjacent text chunks, where today each chunk starts from the initial state. Chunks of complete characters in ordinary encodings decode to the same strings as before, and the signature of Contains does not change.

Tests should set UTF-8 on the primary pair and feed 41 C3 then A9 42, expecting the labels to read "AéB" with no U+FFFD. A chunk of only C3 followed by A9 should give a single é, which guards the zero-count case. C3 followed by a non-text item, by ResetTransform, by a change of the active encoding, and by RemoveEmptyItems should each give exactly one U+FFFD, placed before whatever comes next. A test that sets only the inactive pair's encoding between C3 and A9 should still give é.

@@ -37,10 +37,16 @@
     private System.Text.Encoding secondaryEncoding = System.Text.Encoding.GetEncoding(EditorDefaults.DefaultLabel);
 
     /// <summary>
-    /// The encoding DecodeBytes uses. SetEncoding, ClipPath and ResetTransform keep it equal to the
-    /// encoding of the active pair.
-    /// </summary>
-    private System.Text.Encoding currentEncoding;
+    /// Passed to DecodeBytes when there is no new data and only the held bytes are wanted.
+    /// </summary>
+    private static readonly byte[] NoBytes = new byte[0];
+
+    /// <summary>
+    /// The decoder DecodeBytes uses. It holds the bytes of a character that is cut off at the end of
+    /// a text chunk until the next chunk completes it. SetEncoding, ClipPath and ResetTransform
+    /// replace it so that it always belongs to the encoding of the active pair.
+    /// </summary>
+    private System.Text.Decoder currentDecoder;
 
     private TextRun2 primaryFont;
 
@@ -147,7 +153,7 @@
         this.primaryFont.SetFontStyle(primaryFont.__ne0be452eaedff3953d0eb1f8().GetFont());
         this.secondaryFont.SetFontStyle(secondaryFont.__ne0be452eaedff3953d0eb1f8().GetFont());
         // Starts with the primary pair active, matching the initial value of primaryActive.
-        this.currentEncoding = this.primaryEncoding;
+        this.currentDecoder = this.primaryEncoding.GetDecoder();
         this.shape = new ViewportLayout(this.margins);
         this.rasterEncoder = new RasterEncoder(this.shape);
         this.sketchTool = new ShapeSketchTool(this);
@@ -283,7 +289,9 @@
                 this.primaryEncoding = encoding;
                 if (this.IsEnabled())
                 {
-                    this.currentEncoding = this.primaryEncoding;
+                    // Held bytes belong to the old encoding, so they are written before the switch.
+                    this.WriteHeldText();
+                    this.currentDecoder = this.primaryEncoding.GetDecoder();
                 }
             }
         }
@@ -292,7 +300,8 @@
             this.secondaryEncoding = encoding;
             if (!this.IsEnabled())
             {
-                this.currentEncoding = this.secondaryEncoding;
+                this.WriteHeldText();
+                this.currentDecoder = this.secondaryEncoding.GetDecoder();
             }
         }
     }
@@ -709,18 +718,26 @@
     {
         // Activates the primary pair, so later decoding and font lookups use the primary encoding
         // and font.
-        this.primaryActive = true;
-        this.SetAntiAlias(this.primaryActive);
-        this.currentEncoding = this.primaryEncoding;
+        this.ActivatePair(true);
     }
 
     public void ResetTransform()
     {
         // Activates the secondary pair, so later decoding and font lookups use the secondary
         // encoding and font.
-        this.primaryActive = false;
+        this.ActivatePair(false);
+    }
+
+    /// <summary>
+    /// Makes the given font and encoding pair the active one. Held bytes belong to the outgoing
+    /// pair, so they are written with its encoding and font before anything changes.
+    /// </summary>
+    private void ActivatePair(bool primary)
+    {
+        this.WriteHeldText();
+        this.primaryActive = primary;
         this.SetAntiAlias(this.primaryActive);
-        this.currentEncoding = this.secondaryEncoding;
+        this.currentDecoder = this.GetEncoding(primary).GetDecoder();
     }
 
     public void SetLineWidth(int width)
@@ -915,31 +932,30 @@
 
     /// <summary>
     /// Always returns true. Read-only data is treated as a text chunk: it is decoded with the
-    /// current encoding, and each line is written in turn. The current item is flushed first
-    /// whenever the cursor is past the top bound.
+    /// current encoding, and each line is written in turn. A character cut off at the end of the
+    /// chunk is held until the next text chunk completes it. Data of any other kind causes the held
+    /// bytes to be written first, so that they stay ahead of it.
     /// </summary>
     public bool Contains(IBinaryData his)
     {
+        bool isText = his.IsReadOnly();
+        if (!isText)
+        {
+            // Done before the push: writing can call Flush, which replaces dataStack and would
+            // discard the object just pushed.
+            this.WriteHeldText();
+        }
         this.dataStack.Push(his);
-        if (his.IsReadOnly())
+        if (isText)
         {
             ChunkMessage message = (ChunkMessage)his;
-            StringReader stringReader = new StringReader(this.DecodeBytes(message.__n177075c141a1b5da46a41b30()));
-            string text;
-            while ((text = stringReader.ReadLine()) != null)
-            {
-                if (!this.IsWithinTopBound())
-                {
-                    this.Flush();
-                }
-                this.WriteText(text);
-            }
-            stringReader.Close();
+            this.WriteLines(this.DecodeBytes(message.__n177075c141a1b5da46a41b30(), false));
         }
         else
         {
-            // Any other data clears the current style, keeping the item, unless it is a
-            // Placeholder. It then dispatches back to this editor through Accept.
+            // With the held text written, any other data clears the current style, keeping the
+            // item, unless it is a Placeholder. It then dispatches back to this editor through
+            // Accept.
             if (!(his is Placeholder))
             {
                 this.ClearCurrentStyle(false);
@@ -984,9 +1000,51 @@
         PageGeometry.ShiftItemByAmount(this.shape, (float)rectangleF.Width);
     }
 
-    private string DecodeBytes(byte[] data)
-    {
-        return this.currentEncoding.GetString(data);
+    /// <summary>
+    /// Writes each line of decoded text in turn. The current item is flushed first whenever the
+    /// cursor is past the top bound. Empty text contains no line and writes nothing.
+    /// </summary>
+    private void WriteLines(string decoded)
+    {
+        StringReader stringReader = new StringReader(decoded);
+        string text;
+        while ((text = stringReader.ReadLine()) != null)
+        {
+            if (!this.IsWithinTopBound())
+            {
+                this.Flush();
+            }
+            this.WriteText(text);
+        }
+        stringReader.Close();
+    }
+
+    /// <summary>
+    /// Writes the replacement text for a character that was cut off and can no longer be completed.
+    /// Does nothing when the decoder holds no bytes.
+    /// </summary>
+    private void WriteHeldText()
+    {
+        string held = this.DecodeBytes(NoBytes, true);
+        if (held.Length > 0)
+        {
+            this.WriteLines(held);
+        }
+    }
+
+    /// <summary>
+    /// Decodes data together with any bytes held from the previous call. When flush is false, an
+    /// incomplete character at the end is held for the next call; when it is true, the character is
+    /// replaced as the encoding prescribes and nothing stays held.
+    /// </summary>
+    private string DecodeBytes(byte[] data, bool flush)
+    {
+        int count = this.currentDecoder.GetCharCount(data, 0, data.Length, flush);
+        char[] chars = new char[count];
+        // GetChars must run even for a count of zero, because it is the call that stores the
+        // incomplete bytes in the decoder.
+        int written = this.currentDecoder.GetChars(data, 0, data.Length, chars, 0, flush);
+        return new string(chars, 0, written);
     }
 
     private void AddTextItem(string text, RectangleF bounds)
@@ -1100,6 +1158,9 @@
     /// </summary>
     internal void RemoveEmptyItems()
     {
+        // The input may have ended inside a character. Its bytes are written now, so that they are
+        // part of the records examined below.
+        this.WriteHeldText();
         List<ConfigRecord2> list = new List<ConfigRecord2>();
         for (int i = 0; i < this.itemContainer.GetItems().Count; i++)
         {
